Every time the skin screen opens, the grid jumps back to the top. With a long list of balls, the skin the player has equipped is often below the fold, so they cannot see which one is ticked without scrolling to find it. Also, picking a skin in a partly clipped slot leaves the tick half off-screen.

The screen should open centred on the equipped skin. After a new pick, the grid should glide just far enough to show the chosen slot in full. The grid should still open at the top when there is nothing to centre on or nothing to scroll.

Today `RefreshUI` ends by setting `references.scroll.verticalNormalizedPosition` to 1, and a comment says it scrolls the grid back to the top on each refresh. `CustomShow` calls `RefreshUI` every time the screen appears, so every visit starts at the first row. Nothing in the file ever looks at where a slot sits inside the scroll content. `SelectSkin` only re-ticks slots. It never moves the grid, even when the tapped slot is half outside the viewport.

The information needed to do better is already here. `skinSlots` holds every slot in grid order. Each slot reports `BallId()`, and `InventoryManager.instance.CurrentBallParameters().Id` gives the equipped skin, the same way `InitSkinUI` uses it to place the initial tick. So the fix rests on this screen's own data. I only need to turn a slot's position into a normalized scroll value.

I considered keeping the scroll-to-top and adding a separate call in `CustomShow` after `RefreshUI`. But `RefreshUI` is where the scroll position is decided today, and it is public, so whoever calls it should get one consistent result. I therefore replace the line that sets the position to 1 with a call that centres on the equipped skin, and I rewrite its comment. Top stays the fallback. When the equipped id has no slot (for instance if `InitSkinUI` has not run yet), or the content is no taller than the viewport, the position is still set to 1, exactly as now.

The geometry is kept to one helper. It measures a slot's top and bottom as distances down from the top edge of `scroll.content`. It does this by transforming the slot rect's `yMax` and `yMin` into content-local space and subtracting from `content.rect.yMax`. Using `InverseTransformPoint` means it does not matter whether the prefab's parent is the content itself or a grid nested under it. A second helper reads the viewport height and the scrollable extent, which is content height minus viewport height. It falls back to the ScrollRect's own transform when no viewport is assigned. It first calls `Canvas.ForceUpdateCanvases()`, because the layout group under the content may not have placed freshly instantiated slots yet when the screen becomes active. This helper returns false when the extent is zero or negative, and that is what drives the top fallback. I assume the content and viewport share a scale. That is probably the normal ScrollRect setup, but it still has to be checked in the scene.

A vertical normalized position of 1 is the top and 0 is the bottom. If the content is scrolled down by d, with d between 0 and the scrollable extent, the position is 1 − d / scrollable. To centre a slot, d is the slot's centre distance minus half the viewport height. The result is clamped to 0..1 so that first-row and last-row slots stop at the ends instead of overscrolling.

As an example, take content 2000 high, a viewport of 800, and so a scrollable extent of 1200. Put the equipped slot's centre 1500 from the top. Today the screen opens at 1, the visible band is 0–800, and the slot is out of view. With the new lines, d = 1500 − 400 = 1100 and the position is 1 − 1100/1200 ≈ 0.083. The visible band is 1100–1900, centred on the slot. For a slot centred at 200, d is −200, the raw value is about 1.17, and it clamps to 1. So the top-row case looks exactly as it does now.

For a new pick, centring would be jarring, because the player just tapped a slot that is already mostly on screen. So `SelectSkin` does something gentler. It notes the index of the first slot whose `BallId()` matches while it re-ticks, which keeps the existing tick logic intact. Then it reveals that slot. The reveal works out the visible band from the current position: top = (1 − position) × scrollable, bottom = top + viewport height. If the slot's top is above the band, it scrolls so the slot top sits 20 units (`RevealPadding`) below the viewport edge. If the slot's bottom is below the band, it scrolls so the bottom sits 20 units above it. If the slot is already fully visible, it does nothing.

For example, with the same 2000/800 grid at position 0.5, the band is 600–1400. A slot spanning 1200–1500 sticks out below. The target d is 1500 − 800 + 20 = 720, so the grid moves to 1 − 720/1200 = 0.4 and the band becomes 720–1520.

The reveal is animated with DOTween, which the file already imports. I use the core `DOTween.To` with a getter and setter on `verticalNormalizedPosition`, rather than a ScrollRect shortcut extension that the file does not use anywhere. It runs for 0.25 seconds with an `OutCubic` ease. I keep the tween in a field so that a second quick pick kills the first before starting. I also call `StopMovement()` so leftover inertia from the player's flick does not fight the tween. The instant centring on show kills any running tween too, so a half-finished reveal from a previous visit cannot drag the grid away after it has been centred.

`OnHide` now kills the tween before calling `base.OnHide()`. This way nothing keeps writing to the ScrollRect while the screen is inactive. `OnHome` goes through `base.Hide`, which probably reaches `OnHide`, so I leave it alone. Kill is guarded by `IsActive()`, so killing an already finished tween is a no-op.

I use constants rather than new inspector fields for the duration and padding. That keeps the `EditorReferences` shape unchanged for the existing prefab. The header comment at the top of the file describes `RefreshUI` and `SelectSkin`, so I extend it to say that the grid is centred on show and that a pick is scrolled fully into view.

The popup path is untouched. `ShowSkinUnlockCondition`, `TrySkin` and `OnBack` behave as before, and locked slots still open the popup without moving the grid. `InitSkinUI` is unchanged as well, so `UIManager` still builds the grid the same way, and slots still call `SelectSkin` and `ShowSkinUnlockCondition` with the same signatures. Nothing outside the file sees a new name.

Some edge cases remain. If the grid is inactive when `RefreshUI` runs, the rect heights may read as zero. The extent is then non-positive, so the fallback of 1 applies, which matches today. If a slot is taller than the viewport, the top check wins when its top is above the band, and otherwise its bottom is shown. During elastic overscroll the position can sit slightly outside 0..1. The band computation still works and the clamp keeps the target in range.

A test should pin down three things. First, with the equipped slot deep in the list, showing the screen yields the computed centre value, 1 − (centre − viewport/2)/scrollable, clamped. Second, with no matching slot or a grid shorter than the viewport, the position is exactly 1. Third, selecting a fully visible slot leaves the position unchanged, while selecting one clipped at the bottom ends at the padded value computed above, for example 0.4 in the 2000/800 case.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin selection screen. InitSkinUI builds one SkinSlot per ball in InventoryManager and
  * links each back to this screen. Each show hides the unlock popup, and RefreshUI updates the
- * unlocked count, the progress bar and every slot. Slots call back into SelectSkin for unlocked
- * skins, which stores the choice and moves the tick. Locked skins go to ShowSkinUnlockCondition,
+ * unlocked count, the progress bar and every slot, then centres the grid on the equipped skin.
+ * Slots call back into SelectSkin for unlocked skins, which stores the choice, moves the tick and
+ * glides the grid until the ticked slot is fully visible. Locked skins go to ShowSkinUnlockCondition,
  * which opens a popup with the skin's achievement and remembers the skin for TrySkin.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
         /// other way is never refreshed or ticked.
         /// </summary>
         private List<SkinSlot> skinSlots = new List<SkinSlot>();
+        /// <summary>
+        /// The running grid scroll animation started by SelectSkin; killed before another one
+        /// starts, when the grid is centred and when the screen hides.
+        /// </summary>
+        private Tweener scrollTween;
+        /// <summary>
+        /// Seconds the grid takes to bring a newly ticked slot fully into view.
+        /// </summary>
+        private const float RevealDuration = 0.25f;
+        /// <summary>
+        /// Space, in content units, kept between a revealed slot and the viewport edge.
+        /// </summary>
+        private const float RevealPadding = 20f;
 
         [System.Serializable]
         public class EditorReferences
@@ -57,6 +71,7 @@
 
         public override void OnHide()
         {
+            this.KillScrollTween();
             base.OnHide();
         }
 
@@ -101,18 +116,150 @@
                 this.skinSlots[i].RefreshSlot();
             }
 
-            // Scrolls the grid back to the top on each refresh.
-            this.references.scroll.verticalNormalizedPosition = 1f;
+            // Centres the grid on the equipped skin on each refresh, falling back to the top when
+            // that skin has no slot or the grid fits inside the viewport.
+            this.CenterOnSelectedSkin();
         }
 
         public void SelectSkin(BallParameters parameters)
         {
             InventoryManager.instance.SelectSkin(parameters.Id);
             // Every slot is re-ticked, so only slots whose Id matches the chosen skin keep a tick.
+            int selectedIndex = -1;
             for (int i = 0; i < this.skinSlots.Count; i++)
             {
-                this.skinSlots[i].SetSelected(this.skinSlots[i].BallId() == parameters.Id);
-            }
+                bool selected = this.skinSlots[i].BallId() == parameters.Id;
+                this.skinSlots[i].SetSelected(selected);
+                if (selected && selectedIndex < 0)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            // The first ticked slot is scrolled fully into view if it is clipped by the viewport.
+            if (selectedIndex >= 0)
+            {
+                this.RevealSlot(this.skinSlots[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Jumps, without animation, so the slot of the equipped skin sits in the middle of the
+        /// viewport, clamped to the ends of the grid. With no such slot, or a grid that fits the
+        /// viewport, the grid goes to the top.
+        /// </summary>
+        private void CenterOnSelectedSkin()
+        {
+            this.KillScrollTween();
+            ScrollRect scroll = this.references.scroll;
+            scroll.StopMovement();
+
+            float target = 1f;
+            int index = this.FindSlotIndex(InventoryManager.instance.CurrentBallParameters().Id);
+            float scrollable;
+            float viewportHeight;
+            if (index >= 0 && this.GetScrollMetrics(out scrollable, out viewportHeight))
+            {
+                float slotTop;
+                float slotBottom;
+                this.GetSlotSpan(this.skinSlots[index], out slotTop, out slotBottom);
+                float offset = (slotTop + slotBottom) * 0.5f - viewportHeight * 0.5f;
+                target = Mathf.Clamp01(1f - offset / scrollable);
+            }
+            scroll.verticalNormalizedPosition = target;
+        }
+
+        /// <summary>
+        /// Glides the grid just far enough that the slot is fully visible, keeping RevealPadding
+        /// between it and the viewport edge. A slot that is already fully visible does not move
+        /// the grid.
+        /// </summary>
+        private void RevealSlot(SkinSlot slot)
+        {
+            float scrollable;
+            float viewportHeight;
+            if (!this.GetScrollMetrics(out scrollable, out viewportHeight))
+            {
+                return;
+            }
+
+            float slotTop;
+            float slotBottom;
+            this.GetSlotSpan(slot, out slotTop, out slotBottom);
+
+            ScrollRect scroll = this.references.scroll;
+            float visibleTop = (1f - scroll.verticalNormalizedPosition) * scrollable;
+            float visibleBottom = visibleTop + viewportHeight;
+            float offset;
+            if (slotTop < visibleTop)
+            {
+                offset = slotTop - RevealPadding;
+            }
+            else if (slotBottom > visibleBottom)
+            {
+                offset = slotBottom - viewportHeight + RevealPadding;
+            }
+            else
+            {
+                return;
+            }
+
+            this.KillScrollTween();
+            scroll.StopMovement();
+            float target = Mathf.Clamp01(1f - offset / scrollable);
+            this.scrollTween = DOTween.To(() => scroll.verticalNormalizedPosition, x => scroll.verticalNormalizedPosition = x, target, RevealDuration).SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Reads the viewport height and how far the content can scroll, both in content units.
+        /// Returns false when the content does not overflow the viewport.
+        /// </summary>
+        private bool GetScrollMetrics(out float scrollable, out float viewportHeight)
+        {
+            ScrollRect scroll = this.references.scroll;
+            // Freshly instantiated slots may not be laid out yet.
+            Canvas.ForceUpdateCanvases();
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            viewportHeight = viewport.rect.height;
+            scrollable = scroll.content.rect.height - viewportHeight;
+            return scrollable > 0f;
+        }
+
+        /// <summary>
+        /// Gives the slot's top and bottom edges as distances down from the top of the scroll
+        /// content, wherever the slot sits under it.
+        /// </summary>
+        private void GetSlotSpan(SkinSlot slot, out float top, out float bottom)
+        {
+            RectTransform content = this.references.scroll.content;
+            RectTransform slotRect = (RectTransform)slot.transform;
+            Rect rect = slotRect.rect;
+            float upper = content.InverseTransformPoint(slotRect.TransformPoint(new Vector3(0f, rect.yMax, 0f))).y;
+            float lower = content.InverseTransformPoint(slotRect.TransformPoint(new Vector3(0f, rect.yMin, 0f))).y;
+            float contentTop = content.rect.yMax;
+            top = contentTop - upper;
+            bottom = contentTop - lower;
+        }
+
+        private int FindSlotIndex(string id)
+        {
+            for (int i = 0; i < this.skinSlots.Count; i++)
+            {
+                if (this.skinSlots[i].BallId() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void KillScrollTween()
+        {
+            if (this.scrollTween != null && this.scrollTween.IsActive())
+            {
+                this.scrollTween.Kill();
+            }
+            this.scrollTween = null;
         }
 
         public void ShowSkinUnlockCondition(BallParameters parameters)
